When none of a device's addresses answers the ping, login spends its first two attempts on no address at all, and the last address is never tried. A device that merely ignores pings can therefore end up OFFLINE. Silent addresses can also be tried ahead of ones that replied.

Every distinct address should get two consecutive tries, those that replied first and IPv6 preferred. After a successful login, ValidIP should be the address that worked. A device left OFFLINE should keep its best candidate. The attempt log should name the address in use and mark silent ones.

For its choice of address, DoLogin depends on one result from FindBestIPAsync, which is ValidIP. That is the first IPv6 address that answered the ping, otherwise the first IPv4 address that answered, otherwise null. Everything else the pings reveal is dropped when the method ends, although DoLogin needs it to choose its later attempts sensibly.

The worst case is a device that answers no ping at all. ValidIP is then null, DoLogin assigns it to the device, and the address changes only when idx is above 1 and even. So attempts 0 and 1 run with a null address. The budget is uh.IPs.Count * 2, and the alternates list holds every address because none of them equals null, so two attempts are gone before the first real address comes up.

Take three IPv4 addresses A, B and C, none of which replies. Under the present lines the six attempts use null, null, A, A, B, B, and C is never contacted. With a single address A the result is worse still: both attempts use null, and the loop finishes without trying A once. A firewall that drops ping traffic is enough to cause this, and it says nothing about whether the login service is up.

The second weakness is the order of the alternates. They are simply uh.IPs without ValidIP, in the order given. Suppose A is a silent IPv4 address, B is an IPv4 address that replied and C is an IPv6 address that replied. ValidIP is C, and the attempts run C, C, A, A, B, B. A known live address waits behind a silent one, and each try on the silent one can use up its 15-second limit, with a further second's wait if it throws.

I want the ping results to survive as a ranking of all the candidates, with each attempt number mapped to a position in that ranking. FindBestIPAsync already collects everything required, so it can return a small LoginPlan instead of nothing. It still sets ValidIP, now from BestReachableIP, and this yields the same choice as the present if/else chain: first reachable IPv6, then first reachable IPv4, then null.

The ranking puts addresses that replied first, and IPv6 ahead of IPv4 within each group. LINQ's ordering is stable and Task.WhenAll returns results in input order, so ties keep the order the caller gave. For the mixed example the attempts become C, C, B, B, A, A. For the three silent IPv4 addresses they become A, A, B, B, C, C.

A smaller repair would be to start the loop at the first alternate whenever ValidIP is null. That cures the lost attempts, but the silent-before-live order stays, and the switching condition gains yet another special case. Dropping silent addresses altogether would be quicker, but a missing ping reply is weak evidence, and it would declare exactly the devices this change is meant to rescue unreachable without a try. I also keep the two tries consecutive rather than making two rounds, so a brief failure on the preferred address does not immediately move the device to another one.

Duplicates need a decision too. The present filter compares IPAddress objects with !=, which is a reference comparison, so two equal addresses held as separate objects count as two candidates. Listing A twice gives four attempts on the same endpoint. Applying Distinct before the pings uses value equality, so A is pinged once and gets its two tries. I skip null entries at the same point, because the ranking reads the address family of each candidate.

An empty address list also has to keep working. The do/while loop runs its body once even when iMaxRetries is 0, so the login check is made once with a null address. A subclass could probably still succeed there through a host name already on the device. MaxAttempts therefore never goes below 1 and GetIP returns null without candidates, which keeps that single attempt. Only its log counter differs, reading 1/1 where it reads 1/0 today.

On success, ValidIP should agree with reality. Today, if the ping picks C but the login works on B, the device carries B while the helper still reports C. Writing the address of the successful attempt back to uh.ValidIP brings the two into line. Code that reads ValidIP after DoLogin probably wants a usable address, and it only sees a different value when an address other than the ping's choice won.

On failure the present code leaves the device with whichever address came last. With the new order that would be the lowest-ranked candidate, the least useful one to show or to start from later. I set the address to BestIP before assigning OFFLINE, so anything that reacts to the status probably sees the right address already. When nothing replied, this is the first-ranked silent address instead of null. ValidIP stays null in that case, because neither a ping nor a login has confirmed anything.

The attempt log lists all addresses but never says which one is being tried, so it cannot explain a switch. I add the current address and print the candidates in the order they are tried, with a remark next to those that gave no ping reply. The counter and the ID keep their places at the front of the message. Anything that parses the rest of that line would still have to be checked, though that is unlikely for a warning meant for people.

DoLogin keeps its signature and IPHelper keeps its members, so subclasses compile as before. The one assumption to check is whether some TestDefaultLoginCredentials rewrites the device's IP: the address is now assigned on every attempt, not just on a switch, so such a rewrite would no longer last into the second try. The comments on the helper, on FindBestIPAsync and on DoLogin describe the old sequence and have to change with it, as does the summary at the top of the file.

A test can use a subclass whose login check records updaterDevice.IP and returns false. With several addresses that cannot reply, it should record each one exactly twice in a row, never null, and end with OFFLINE and the first-ranked address. A variant that returns true for the last candidate should find ValidIP equal to it. Further cases worth pinning are a duplicated address, which gives two attempts, and an empty list, which gives one. The ranking of live before silent addresses depends on real pings, so a loopback address placed after an unreachable one is probably the simplest way to cover it.

@@ -2,8 +2,9 @@
  * Gives device updaters a shared way to reach a device and to report firmware update progress.
  * DoLogin pings every candidate address in parallel and prefers a reachable IPv6 address over
  * IPv4, taking a DNS host name from the first reachable IPv4 address that resolves. It then
- * retries the subclass's TestDefaultLoginCredentials, switching to other addresses along the way,
- * and marks the device OFFLINE if no attempt succeeds. FirmwareUpdateProgress turns the
+ * gives every distinct address two tries at the subclass's TestDefaultLoginCredentials, starting
+ * with those that answered the ping, and marks the device OFFLINE if no attempt succeeds.
+ * FirmwareUpdateProgress turns the
  * percentages polled by DeviceUpdaterClient into Progress events raised through its parent. When
  * the polled value stalls, it raises a steadily rising simulated value instead.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,8 +75,9 @@
 
 
         /// <summary>
-        /// Carries one device ID and its candidate addresses; FindBestIPAsync fills in ValidIP and
-        /// DNSHostName, which DoLogin then reads.
+        /// Carries one device ID and its candidate addresses. FindBestIPAsync fills in ValidIP from
+        /// the ping results, and DNSHostName; after a successful login DoLogin sets ValidIP to the
+        /// address that accepted it.
         /// </summary>
         public class IPHelper
         {
@@ -91,25 +94,24 @@
         /// <summary>
         /// Sets ValidIP to the first reachable IPv6 address, otherwise the first reachable IPv4
         /// address, otherwise null, and sets DNSHostName when a reachable IPv4 address resolves.
-        /// </summary>
-        private async Task FindBestIPAsync(IPHelper deviceHelper)
-        {
-            // Check - Ping all IPs
-            List<Task<IPAddress>> tasks = new List<Task<IPAddress>>();
-            foreach (IPAddress IP in deviceHelper.IPs)
+        /// The returned plan also keeps the unreachable addresses, ranked last.
+        /// </summary>
+        private async Task<LoginPlan> FindBestIPAsync(IPHelper deviceHelper)
+        {
+            // Check - Ping all IPs, each distinct address once
+            List<Task<LoginCandidate>> tasks = new List<Task<LoginCandidate>>();
+            foreach (IPAddress IP in deviceHelper.IPs.Where(ip => ip != null).Distinct())
             {
                 // All pings run concurrently, so the wait is bounded by the slowest ping's
                 // 2-second timeout rather than by their sum.
-                Task<IPAddress> task = Task.Run(() => PingIPAsync(IP));
+                Task<LoginCandidate> task = Task.Run(async () => new LoginCandidate(IP, await PingIPAsync(IP) != null));
                 tasks.Add(task);
             }
 
-            IPAddress[] availableIPs_ = await Task.WhenAll(tasks);
-            // WhenAll keeps input order, and unreachable addresses come back as null and are
-            // dropped here.
-            IPAddress[] availableIPs = availableIPs_.Where(ip => ip != null).ToArray();
-            IPAddress[] availableIPv6s = availableIPs.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6).ToArray();
-            IPAddress[] availableIPv4s = availableIPs.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
+            // WhenAll keeps input order, which the plan preserves among equally ranked addresses.
+            LoginCandidate[] candidates = await Task.WhenAll(tasks);
+            LoginPlan plan = new LoginPlan(candidates);
+            IPAddress[] availableIPv4s = plan.ReachableIPv4s;
 
             foreach (var ip4 in availableIPv4s)
             {
@@ -128,18 +130,8 @@
                 catch (Exception) { }
             }
 
-            if (availableIPv6s.Length > 0)
-            {
-                deviceHelper.ValidIP = availableIPv6s[0];
-            }
-            else if (availableIPv4s.Length > 0)
-            {
-                deviceHelper.ValidIP = availableIPv4s[0];
-            }
-            else
-            {
-                deviceHelper.ValidIP = null;
-            }
+            deviceHelper.ValidIP = plan.BestReachableIP;
+            return plan;
         }
         /// <summary>
         /// Returns the same address on a successful reply and null on any other status or
@@ -162,34 +154,29 @@
         }
 
         /// <summary>
-        /// Throws if updaterDevices has no entry with uh.ID. For 3 addresses it makes 6 attempts: 0
-        /// and 1 use ValidIP, which may be null when no ping succeeded; 2 and 3 use the first
-        /// alternate; 4 and 5 use the second.
+        /// Throws if updaterDevices has no entry with uh.ID. For 3 distinct addresses it makes 6
+        /// attempts: 0 and 1 use the best ranked address, 2 and 3 the next, 4 and 5 the last.
+        /// Addresses that did not answer the ping are tried too, after those that did. Without any
+        /// address a single attempt is made with a null IP.
         /// </summary>
         protected async Task<UpdateDevice> DoLogin(List<UpdateDevice> updaterDevices, IPHelper uh)
         {
             int idx = 0;
-            await FindBestIPAsync(uh);
-            List<IPAddress> deviceAlternateIps = uh.IPs.Where(i => i != uh.ValidIP).ToList();
+            LoginPlan plan = await FindBestIPAsync(uh);
             UpdateDevice updaterDevice = updaterDevices.First(x => x.ID == uh.ID);
-            updaterDevice.IP = uh.ValidIP;
-            string allIps = string.Join("; ", uh.IPs);
-            int iMaxRetries = uh.IPs.Count * 2;
+            string allIps = plan.Describe();
+            int iMaxRetries = plan.MaxAttempts;
             do
             {
                 try
                 {
                     // Each attempt gets a fresh 15-second limit for the login check.
                     CancellationTokenSource cancel = new(TimeSpan.FromSeconds(15));
-                    // The switch happens only on even attempts from 2 upward, so each address is
-                    // tried twice before moving on.
-                    if (idx > 1 && idx % 2 == 0 && deviceAlternateIps.Count > 0)
-                    {
-                        updaterDevice.IP = deviceAlternateIps.First();
-                        deviceAlternateIps.RemoveAt(0);
-                    }
-
-                    if (Logger.IsWarnEnabled) Logger.Warn($"{_DeviceType} - ## Check host login ({idx + 1}/{iMaxRetries}): {updaterDevice.ID} {allIps}");
+                    // The plan repeats each address before moving on to the next one.
+                    IPAddress currentIp = plan.GetIP(idx);
+                    updaterDevice.IP = currentIp;
+
+                    if (Logger.IsWarnEnabled) Logger.Warn($"{_DeviceType} - ## Check host login ({idx + 1}/{iMaxRetries}): {updaterDevice.ID} {currentIp} of [{allIps}]");
 
                     if (!string.IsNullOrEmpty(uh.DNSHostName))
                         updaterDevice.HostName = uh.DNSHostName;
@@ -198,6 +185,9 @@
                     // logged and waits one second first.
                     if (await TestDefaultLoginCredentials(updaterDevice, cancel.Token))
                     {
+                        // A working login outweighs the ping result, so the helper now names the
+                        // address that was really used.
+                        uh.ValidIP = currentIp;
                         if (Logger.IsWarnEnabled) Logger.Warn($"{_DeviceType} - ## Finished check host login ({idx + 1}/{iMaxRetries}): {updaterDevice.ID}, {updaterDevice.Status}");
                         return updaterDevice;
                     }
@@ -213,11 +203,87 @@
                 idx++;
             }
             while (idx < iMaxRetries);
-            // Reached only after every attempt has failed or thrown.
+            // Reached only after every attempt has failed or thrown. The device goes back to its
+            // best candidate instead of keeping the lowest ranked address, which was tried last.
+            updaterDevice.IP = plan.BestIP;
             updaterDevice.Status = DeviceStatus.OFFLINE;
 
             return updaterDevice;
         }
+
+        /// <summary>
+        /// One distinct candidate address and whether it answered the ping.
+        /// </summary>
+        private class LoginCandidate
+        {
+            public LoginCandidate(IPAddress ip, bool isReachable)
+            {
+                IP = ip;
+                IsReachable = isReachable;
+            }
+            public IPAddress IP { get; }
+            public bool IsReachable { get; }
+            public bool IsIPv6 => IP.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Ranks the candidates of one device and maps each login attempt to an address. Reachable
+        /// addresses come before unreachable ones, and IPv6 before IPv4 within each group.
+        /// </summary>
+        private class LoginPlan
+        {
+            private const int triesPerAddress = 2;
+
+            private readonly LoginCandidate[] _ranked;
+
+            public LoginPlan(IEnumerable<LoginCandidate> candidates)
+            {
+                // Descending order puts true first; the sort is stable, so ties keep the order in
+                // which the addresses were given.
+                _ranked = candidates
+                    .OrderByDescending(c => c.IsReachable)
+                    .ThenByDescending(c => c.IsIPv6)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The address tried first, reachable or not; null only when there are no candidates.
+            /// </summary>
+            public IPAddress BestIP => _ranked.FirstOrDefault()?.IP;
+
+            /// <summary>
+            /// null when no candidate answered the ping.
+            /// </summary>
+            public IPAddress BestReachableIP => _ranked.FirstOrDefault(c => c.IsReachable)?.IP;
+
+            public IPAddress[] ReachableIPv4s => _ranked.Where(c => c.IsReachable && !c.IsIPv6).Select(c => c.IP).ToArray();
+
+            /// <summary>
+            /// At least 1, so a device without addresses still gets one login check.
+            /// </summary>
+            public int MaxAttempts => Math.Max(1, _ranked.Length * triesPerAddress);
+
+            /// <summary>
+            /// Expects a zero-based attempt below MaxAttempts.
+            /// </summary>
+            public IPAddress GetIP(int attempt)
+            {
+                if (_ranked.Length == 0)
+                {
+                    return null;
+                }
+                return _ranked[attempt / triesPerAddress].IP;
+            }
+
+            /// <summary>
+            /// Lists the addresses in the order they are tried, marking the unreachable ones.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join("; ", _ranked.Select(c => c.IsReachable ? $"{c.IP}" : $"{c.IP} (no ping reply)"));
+            }
+        }
+
         /// <summary>
         /// Tracks one device's update, moving a displayed percentage and an UpdateStatus forward on
         /// each poll and raising Progress events through the parent.
